Clicking a dividing line of a table row does nothing, and clicking the empty space beside a field does not take the user to that field. The lines and gaps are easy to hit by accident. A left click there should put focus in the field of the clicked column, so that users need not aim exactly at the editor. If that field cannot take focus, the row should.

The row has a handler meant for its lines, `borderLabel_Click`, but all it does is call `KMPRuntime.Lang.Runtime.Focus(this)`. It never looks at where the click falls. It is not connected either: `borderLabel12` gets its location, size and border style and goes into `Controls` with no click subscription. A click on that line therefore reaches nobody, and even a connected handler could only focus the row as a whole, never a chosen column.

Just subscribing the existing handler would be the smallest step, but then a click beside the last field would still land wherever the row puts focus by itself. I want the horizontal position to decide. I take `MouseClick` rather than `Click`, because its arguments carry the button and the coordinates. Those coordinates are relative to the control that raises the event, so I convert them through the screen into row coordinates. One handler then serves the row and all six lines. For the column limits I compare with the `Left` of the vertical lines instead of repeating pixel numbers, so the limits follow the layout if somebody moves a line.

Take a left click on `borderLabel12` with an X of 1 inside the label. The label sits at 154, so the row position is 155. Today nothing happens; with the new handler 155 is not less than 154 and `EdittableStanKosz_NaStan_nazwa_1` is chosen. A click on the row's own surface at 153 is left of that line, so it belongs to the column opened by `borderLabel11` and goes to `EdittableStanKosz_SyStan_Konto_anal_`. A line thus counts with the column on its right, and anything left of `borderLabel10` goes to the year field.

To move focus I set `ActiveControl` to the chosen editor and then keep the existing focus call on the row. That way the row already knows its target when focus arrives from another row. An editor that is disabled must not be made active, so I test `CanFocus` first and otherwise fall back to focusing the row alone. Buttons other than the left one are ignored. The platform probably gives the row focus on mouse down before `MouseClick` comes, so a click on the bare surface may pass briefly through another editor; how the task's flow reacts to that step still has to be checked.

The handler is private, so its new name and argument type concern nobody outside. The table creates its rows with the parameterless constructor, and that stays valid because the subscriptions happen during the row's own setup. A test should click each vertical line, the top and bottom lines at several positions, and the surface on both sides of 154, and check which editor is active. It should also cover a right click, which must leave focus alone on a line, and a disabled editor, where only the row is focused.

@@ -70,9 +70,44 @@
 			}
 		}
 		
-		private void borderLabel_Click(object sender, System.EventArgs e)
-		{
-			KMPRuntime.Lang.Runtime.Focus(this);
+		/// <summary>
+		/// A left click on a border line or on the space around the editors moves focus to the
+		/// editor of the clicked column. If that editor cannot take focus, only the row gets it.
+		/// </summary>
+		private void RowSpace_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				// The event's position is relative to the sender, which may be a border label.
+				int x = PointToClient(((Control) sender).PointToScreen(e.Location)).X;
+				Control editor = GetEditorAt(x);
+				if (editor.CanFocus)
+				{
+					ActiveControl = editor;
+				}
+				KMPRuntime.Lang.Runtime.Focus(this);
+			}
+		}
+		
+		/// <summary>
+		/// Finds the editor of the column at a horizontal position inside the row; a vertical
+		/// border line belongs to the column on its right.
+		/// </summary>
+		private Control GetEditorAt(int x)
+		{
+			if (x < borderLabel10.Left)
+			{
+				return EdittableStanKosz_Rok_Rok;
+			}
+			if (x < borderLabel11.Left)
+			{
+				return EdittableStanKosz_SyZak_SY_zakladu_Z;
+			}
+			if (x < borderLabel12.Left)
+			{
+				return EdittableStanKosz_SyStan_Konto_anal_;
+			}
+			return EdittableStanKosz_NaStan_nazwa_1;
 		}
 		
 		/// <summary>
@@ -357,6 +392,12 @@
 			this.borderLabel12.Size = new System.Drawing.Size(2, 23);
 			this.borderLabel12.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.Controls.Add(this.borderLabel12);
+			
+			foreach (System.Windows.Forms.Label line in new System.Windows.Forms.Label[] {borderLabelTop, borderLabelBottom, borderLabel9, borderLabel10, borderLabel11, borderLabel12})
+			{
+				line.MouseClick += new System.Windows.Forms.MouseEventHandler(this.RowSpace_MouseClick);
+			}
+			this.MouseClick += new System.Windows.Forms.MouseEventHandler(this.RowSpace_MouseClick);
 			this.Controls.Add(this.EdittableStanKosz_Rok_Rok);
 			this.Controls.Add(this.EdittableStanKosz_SyZak_SY_zakladu_Z);
 			this.Controls.Add(this.EdittableStanKosz_SyStan_Konto_anal_);
